The draft payslip is meant for review, yet it gives PAYE as a bare amount. A reviewer cannot see how taxable income was reached, which retirement limit applied, how earlier pay was averaged, or whether opening balances were counted or left out as already captured. The leave section gives only a closing balance, and UIF and SDL to date are missing from the YTD totals.

Please make the draft explain itself: show the steps behind taxable income and PAYE, say how opening balances were treated, break the leave balance down, and include UIF and SDL to date. No calculated amount may change.

The document exists so that somebody can check a payslip before it is processed, and checking means being able to repeat the sum. At present the method does a long chain of work and keeps most of it to itself. In the "Standard" branch what comes out is monthlyTax, rounded to two decimals; the tax due to date is used and then dropped, and the PAYE already paid reaches the page only inside the year-to-date total. A reviewer who doubts the amount has to rebuild it by hand or read the code.

The most awkward part is the opening balances. The lines that form prevPayePaid, prevMedicalCredits, prevUIF and prevSDL each add the opening figure only when obDuplicated is false. That flag is a judgement about whether the opening figures already exist as payslips, and it probably rests on a near match, so it can be wrong in either direction. When it is wrong, PAYE can move noticeably and nothing on the draft hints at why. Its outcome belongs on the page more than any other single fact.

I want the workings to be gathered where the numbers are computed, not recomputed in the layout. The obvious shortcut is to write the same expressions again inside the QuestPDF lambdas, but then two copies of the tax arithmetic have to be kept in step, and a workings table that disagrees with the payslip is worse than none. So each calculation step contributes a label and a formatted value to a list, and the layout only prints the list. This also fits the rule in the opening comment that figures come first and the document merely reads them.

A label and value pair as a tuple of strings is enough. The rows are not all money: one is a percentage and one is a count such as "3 of 12". Holding decimals would force a format to travel with each row, while formatting at the point of collection keeps the helper that prints them trivial.

For taxable income I start from grossEarnings, because that is an amount the reviewer can find elsewhere on the payslip. From there the rows subtract the untaxed share of benefits, add fringe benefits and employer contributions, and arrive at the taxable base, draftTaxableR. Adjustments that are zero get no row, so an ordinary salaried employee sees a short table rather than a column of zeros.

The retirement rows matter when there is a pool to deduct. The comment above the calculation already has a good example: a monthly base of 20000 gives limits of 29166.67 and 5500, so a pool of 3000 is deducted in full and 17000 remains. Today draftTaxableIncome becomes 17000 without explanation. With the workings the reader sees 3,000.00, 29,166.67, 5,500.00, then -3,000.00 as the deduction and 17,000.00 as the result. If the pool were 7000 instead, the same rows would show 5,500.00 winning and 14,500.00 left.

For "Standard" tax the rows follow the order of the computation: earlier taxable income, opening taxable earnings when they count, this period, the total to date, the periods, the projected year, the tax on it, and the part due to date. Suppose the tax due to date is 6000, there are no credits, and 4000 has been paid. The present lines yield 2000 and nothing else. The new rows show 6,000.00 before and after credits, -4,000.00 already paid, and 2,000.00 for this period.

Two floors at zero need care, because without them in view the rows would not add up. Credits can exceed the tax due to date, so I print the amount after credits as its own row, which shows the zero. Earlier PAYE can also exceed what is due: with 6000 due and 6500 paid, monthlyTax is zero today and looks like a mistake. An extra row then states that 500.00 was paid beyond the tax due and is not refunded, which is exactly what the Math.Max call does.

The other statuses need an answer too. "Directive" gets two rows, the taxable income and the percentage, so that 17000 at 25 percent plainly leads to 4,250.00. Any status other than those two leaves monthlyTax at zero, and a misspelt or unset status would look just like an employee below the threshold. A final else branch names the status, so that zero is visibly a matter of setup. I am not altering the tax itself there; whether such a status should be rejected is a separate question.

The opening balance sentence appears only when at least one of the figures governed by the flag is non-zero; otherwise it would be noise for most employees. It names those figures one by one instead of saying "opening balances", because the flag governs only the ones it is applied to, and a blanket statement could claim too much about any other opening amount.

The leave table has one number to the right of "Annual Leave", and the closing balance cannot be checked from that. I widen it to opening, accrued, taken and closing, and put the number of periods and the accrual rate in the accrued heading. With an opening balance of 2, four periods at 1.25 and 3 days taken, today's row says 4.0000. The new one reads 2.0000, 5.0000, 3.0000 and 4.0000, under a heading of "Accrued (4 x 1.2500)". The closing heading keeps its present text.

UIF and SDL to date go directly under the PAYE row of the YTD table. Both are carried forward from the earlier payslips in the same way as PAYE, so printing them costs two rows and lets the reviewer confirm the effect of the opening balance decision there as well. I label UIF as the employee share, since the amount added up is probably the one withheld from the employee.

Both workings tables share a shape, so one private helper prints them: all rows but the last in a table, and the last in a grey band as the result. It relies on each list having its result at the end, and both do, because that row is added unconditionally. I keep it an instance method since it uses ItemCellStyle, and I would rather not assume that this is static. The public method keeps its signature; PdfService is registered as the scoped IPdfService, and nothing changes for whoever resolves it.

The visible cost is length: a draft with many lines will more readily run to a second page, which seems acceptable for a review copy, and the opening comment should stop promising a single page. A test should pin down that net pay and PAYE are the same as before for one employee of each tax status, and that the printed text contains the expected steps. It should also cover opening figures counted and left out, an overpaid case, and a retirement pool above the 27.5 percent limit, since those are where the explanation earns its place.

@@ -4,8 +4,10 @@
  * works out earnings, retirement and medical contributions, UIF, SDL, PAYE, loan repayments, net
  * pay, year-to-date totals and a leave balance. Statutory amounts come from the shared statutory
  * calculator, and tax uses the year-to-date figures plus the employee's opening balances unless
- * those balances look already captured as payslips. All figures are computed first, and the
- * QuestPDF document only reads them. The rendered A4 page is returned as a byte array.
+ * those balances look already captured as payslips. The steps behind taxable income and PAYE are
+ * collected as they are worked out and printed as workings, so a reviewer can follow the draft.
+ * All figures are computed first, and the QuestPDF document only reads them. The rendered A4
+ * document, which can run over more than one page, is returned as a byte array.
  */
 using Microsoft.EntityFrameworkCore;
 using Talnomex.Backend.Models;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Takes the employee with its Benefits, Deductions and Loans already loaded; each of these
-    /// lists may be null and is then treated as empty.
+    /// lists may be null and is then treated as empty. The document also shows the workings behind
+    /// taxable income, PAYE and the leave balance.
     /// </summary>
     public async Task<byte[]> GenerateDraftPayslipPdfAsync(PayrollEmployee employee)
     {
@@ -133,6 +136,31 @@
         decimal draftRaDeductionAnnual = Math.Min(totalRA, Math.Min(raLimit1 / projectionFactor, raLimit2));
         decimal draftTaxableIncome = Math.Max(0, draftTaxableR - draftRaDeductionAnnual);
 
+        // Each workings row pairs a label with a formatted value. The rows start from the total
+        // earnings printed on the payslip and end with the taxable income; adjustments of zero
+        // get no row.
+        var taxableIncomeWorkings = new List<(string Label, string Value)>();
+        taxableIncomeWorkings.Add(("Total earnings", $"{grossEarnings:N2}"));
+        if (grossEarnings != taxableEarnings)
+            taxableIncomeWorkings.Add(("Less untaxed share of benefits", $"{taxableEarnings - grossEarnings:N2}"));
+        if (taxableGross != taxableEarnings)
+            taxableIncomeWorkings.Add(("Plus fringe benefits", $"{taxableGross - taxableEarnings:N2}"));
+        if (totalErRetirement != 0)
+            taxableIncomeWorkings.Add(("Plus employer retirement contributions", $"{totalErRetirement:N2}"));
+        if (erMedContribution != 0)
+            taxableIncomeWorkings.Add(("Plus employer medical contribution", $"{erMedContribution:N2}"));
+        taxableIncomeWorkings.Add(("Taxable base", $"{draftTaxableR:N2}"));
+        // The pool is printed with both limits, so it is clear which of the three amounts was the
+        // smallest and became the deduction.
+        if (totalRA != 0)
+        {
+            taxableIncomeWorkings.Add(("Retirement pool (employee, employer, private)", $"{totalRA:N2}"));
+            taxableIncomeWorkings.Add(($"Limit: {raLimit1:N0} a year over {projectionFactor} periods", $"{raLimit1 / projectionFactor:N2}"));
+            taxableIncomeWorkings.Add(("Limit: 27.5% of taxable base", $"{raLimit2:N2}"));
+            taxableIncomeWorkings.Add(("Less retirement deduction allowed", $"{-draftRaDeductionAnnual:N2}"));
+        }
+        taxableIncomeWorkings.Add(("Taxable income for this period", $"{draftTaxableIncome:N2}"));
+
         // UIF and SDL are zero when the employee is flagged as not paying them; their rates and
         // caps are set inside the calculator.
         decimal uif = employee.PaysUIF ? _statutoryCalculator.CalculateUIF(taxableGross) : 0;
@@ -168,11 +196,32 @@
         decimal prevUIF = previousPayslips.Sum(p => p.UIF) + (obDuplicated ? 0 : employee.OpeningBalanceUIF);
         decimal prevSDL = previousPayslips.Sum(p => p.SDL) + (obDuplicated ? 0 : employee.OpeningBalanceSDL);
 
+        // The duplicate check is a judgement that can move PAYE, so its outcome is printed
+        // whenever the employee has an opening figure that depends on it.
+        bool hasOpeningFigures = employee.OpeningBalanceTaxableEarnings != 0
+            || employee.OpeningBalancePeriods != 0
+            || employee.OpeningBalanceTaxPaid != 0
+            || employee.OpeningBalanceMedicalCredits != 0
+            || employee.OpeningBalanceUIF != 0
+            || employee.OpeningBalanceSDL != 0;
+        string openingBalanceNote = "";
+        if (hasOpeningFigures)
+        {
+            openingBalanceNote = obDuplicated
+                ? "Opening taxable earnings, periods, PAYE, medical credits, UIF and SDL are left out: they appear to be captured as payslips already."
+                : "Opening taxable earnings, periods, PAYE, medical credits, UIF and SDL are counted in this draft.";
+        }
+
         decimal monthlyTax = 0;
+        var payeWorkings = new List<(string Label, string Value)>();
         // Only the tax statuses "Directive" and "Standard" produce PAYE; any other value leaves
         // tax at zero for the draft.
         if (employee.TaxStatus == "Directive")
+        {
             monthlyTax = Math.Round(draftTaxableIncome * ((employee.DirectivePercentage ?? 0) / 100m), 2);
+            payeWorkings.Add(("Taxable income for this period", $"{draftTaxableIncome:N2}"));
+            payeWorkings.Add(("Directive percentage", $"{(employee.DirectivePercentage ?? 0):N2}%"));
+        }
         else if (employee.TaxStatus == "Standard")
         {
 
@@ -197,7 +246,34 @@
             // gives zero, not a refund.
             monthlyTax = Math.Max(0, cumulativeMonthlyTax - prevPayePaid);
             monthlyTax = Math.Round(monthlyTax, 2);
+
+            // The rows follow the order of the calculation above, from income to date through the
+            // projected year to the tax still due.
+            payeWorkings.Add(("Taxable income on earlier payslips", $"{prevTaxableIncome:N2}"));
+            if (!obDuplicated && employee.OpeningBalanceTaxableEarnings != 0)
+                payeWorkings.Add(("Opening taxable earnings", $"{employee.OpeningBalanceTaxableEarnings:N2}"));
+            payeWorkings.Add(("Taxable income for this period", $"{draftTaxableIncome:N2}"));
+            payeWorkings.Add(("Taxable income to date", $"{currentCumulativeTaxable:N2}"));
+            payeWorkings.Add(("Periods to date", $"{totalPeriodsPassed:0.##} of {projectionFactor}"));
+            payeWorkings.Add(("Projected for the full year", $"{weightedAnnualForTax:N2}"));
+            payeWorkings.Add(($"Tax on the projected year (age {age})", $"{annualPaye:N2}"));
+            payeWorkings.Add(("Tax due to date before credits", $"{accruedTax:N2}"));
+            if (cumulativeCredits != 0)
+                payeWorkings.Add(("Less medical tax credits to date", $"{-cumulativeCredits:N2}"));
+            // Printed on its own because credits above the tax due stop at zero here.
+            payeWorkings.Add(("Tax due to date after credits", $"{cumulativeMonthlyTax:N2}"));
+            if (prevPayePaid != 0)
+                payeWorkings.Add(("Less PAYE already paid", $"{-prevPayePaid:N2}"));
+            // Explains a zero PAYE that comes from an earlier overpayment.
+            if (prevPayePaid > cumulativeMonthlyTax)
+                payeWorkings.Add(("PAYE paid beyond the tax due (not refunded)", $"{prevPayePaid - cumulativeMonthlyTax:N2}"));
         }
+        else
+        {
+            // Names the status, so a zero caused by employee setup is not mistaken for a result.
+            payeWorkings.Add(($"No PAYE is worked out for tax status '{employee.TaxStatus}'", ""));
+        }
+        payeWorkings.Add(("PAYE for this period", $"{monthlyTax:N2}"));
 
         // Sums the remaining positive deductions as fixed amounts; medical and retirement
         // deductions are added separately through eeMedContribution and totalEeRetirement.
@@ -254,7 +330,8 @@
                 });
 
                 // The content is stacked vertically: employee details, earnings beside deductions,
-                // contributions beside YTD totals, leave, then a notice.
+                // contributions beside YTD totals, leave, private medical details if any, the
+                // taxable income workings beside the PAYE workings, then a notice.
                 page.Content().PaddingVertical(10).Column(col =>
                 {
                     col.Item().Border(0.5f).BorderColor(Colors.Grey.Lighten2).Padding(5).Row(row =>
@@ -442,6 +519,10 @@
                                 t.Cell().Element(ItemCellStyle).AlignRight().Text("0.00");
                                 t.Cell().Element(ItemCellStyle).Text("Tax Paid (PAYE)");
                                 t.Cell().Element(ItemCellStyle).AlignRight().Text($"{ytdTaxPaid:N2}");
+                                t.Cell().Element(ItemCellStyle).Text("UIF (Employee Share)");
+                                t.Cell().Element(ItemCellStyle).AlignRight().Text($"{ytdUIF:N2}");
+                                t.Cell().Element(ItemCellStyle).Text("SDL");
+                                t.Cell().Element(ItemCellStyle).AlignRight().Text($"{ytdSDL:N2}");
                                 t.Cell().Element(ItemCellStyle).Text("Medical Tax Credits");
                                 t.Cell().Element(ItemCellStyle).AlignRight().Text($"{ytdMedicalCredits:N2}");
                             });
@@ -453,15 +534,25 @@
                     {
                         leaveTable.ColumnsDefinition(columns =>
                         {
-                            columns.RelativeColumn(3);
+                            columns.RelativeColumn(2);
                             columns.RelativeColumn(1);
+                            columns.RelativeColumn(2);
+                            columns.RelativeColumn(1);
+                            columns.RelativeColumn(2);
                         });
                         leaveTable.Header(header =>
                         {
                             header.Cell().Element(CellStyle).Text("Leave Type");
+                            header.Cell().Element(CellStyle).AlignRight().Text("Opening");
+                            // The heading carries the number of periods and the accrual of each.
+                            header.Cell().Element(CellStyle).AlignRight().Text($"Accrued ({periodCount} x {leaveAccrual:F4})");
+                            header.Cell().Element(CellStyle).AlignRight().Text("Taken");
                             header.Cell().Element(CellStyle).AlignRight().Text("Closing Balance (Days)");
                         });
                         leaveTable.Cell().Element(ItemCellStyle).Text("Annual Leave");
+                        leaveTable.Cell().Element(ItemCellStyle).AlignRight().Text($"{employee.AnnualLeaveOpeningBalance:F4}");
+                        leaveTable.Cell().Element(ItemCellStyle).AlignRight().Text($"{leaveAccruedThisPayslip:F4}");
+                        leaveTable.Cell().Element(ItemCellStyle).AlignRight().Text($"{annualLeaveTaken:F4}");
                         // The leave balance is shown to four decimals because accrual per period
                         // is often fractional, such as 1.25 or 15/26.
                         leaveTable.Cell().Element(ItemCellStyle).AlignRight().Text($"{leaveBalance:F4}");
@@ -473,6 +564,18 @@
                     {
                         col.Item().PaddingTop(10).Text("ADDITIONAL DETAILS").FontSize(8).Bold().FontColor(Colors.Grey.Medium);
                         col.Item().Text($"Private Medical Aid: {employee.PrivateMedicalAidSchemeName} ({employee.PrivateMedicalAidMembershipNo})").FontSize(8).Italic();
+                    }
+                    // The left table ends with the taxable income that the right table taxes.
+                    col.Item().PaddingTop(15).Row(row =>
+                    {
+                        row.RelativeItem().Column(leftCol => AddDraftWorkingsTable(leftCol, "TAXABLE INCOME WORKINGS", taxableIncomeWorkings));
+                        row.Spacing(20);
+                        row.RelativeItem().Column(rightCol => AddDraftWorkingsTable(rightCol, "PAYE WORKINGS", payeWorkings));
+                    });
+                    // The note is empty when the employee has no opening figures to explain.
+                    if (openingBalanceNote != "")
+                    {
+                        col.Item().PaddingTop(5).Text(openingBalanceNote).FontSize(8).Italic();
                     }
                     col.Item().PaddingTop(15).AlignCenter().Text("BCEA COMPLIANT DRAFT - This is not a legal tax certificate.").FontSize(7).FontColor(Colors.Grey.Medium);
                 });
@@ -493,4 +596,28 @@
         document.GeneratePdf(stream);
         return stream.ToArray();
     }
+
+    /// <summary>
+    /// Prints a titled list of calculation steps. The last row is the result of the steps and is
+    /// set apart in a shaded band, so the list must hold at least that row.
+    /// </summary>
+    private void AddDraftWorkingsTable(ColumnDescriptor column, string title, List<(string Label, string Value)> rows)
+    {
+        var result = rows[rows.Count - 1];
+        column.Item().Text(title).FontSize(9).Bold().FontColor(Colors.Grey.Darken2);
+        column.Item().Table(t =>
+        {
+            t.ColumnsDefinition(columns => { columns.RelativeColumn(3); columns.RelativeColumn(1); });
+            foreach (var step in rows.Take(rows.Count - 1))
+            {
+                t.Cell().Element(ItemCellStyle).Text(step.Label);
+                t.Cell().Element(ItemCellStyle).AlignRight().Text(step.Value);
+            }
+        });
+        column.Item().Background(Colors.Grey.Lighten4).Padding(5).Row(r =>
+        {
+            r.RelativeItem(3).Text(result.Label).Bold();
+            r.RelativeItem(1).AlignRight().Text(result.Value).Bold();
+        });
+    }
 }
